PaintButton in the text button painter does two unrelated jobs in one body: it picks colours and fills the background, then works out and draws the text. Each flag matters to only one of those jobs, yet both are in scope throughout. Separate the two so each can be read and changed on its own, with every button state painting exactly as it does today.

PaintButton takes enabled and down and runs straight through two steps. It declares colorTop and colorBottom unassigned, fills them from either the mDownBgColor pair or the mUpBgColor pair, paints the client rectangle with a vertical LinearGradientBrush, and then moves on to the text. The existing comment already says that down selects only the background colours and enabled only changes the text colour. That is a split the code itself does not express: a reader has to go through the whole body to confirm that neither flag leaks into the other half.

I want the structure to say what the comment says. PaintButton becomes a short outline: choose a pair of colours and hand it to PaintGradient, then call PaintText with enabled. PaintGradient receives its two colours as parameters named colorTop and colorBottom, so the brush construction and the FillRectangle call can stay as they are, and the two locals with their four assignments are no longer needed. PaintText never sees down, and PaintGradient never sees either flag.

I considered passing down into the gradient method and leaving the if/else there, but that only moves the assignments around. Passing the colours keeps the fill ignorant of button states, and the choice then reads as one call per branch. Replacing the branch with two conditional expressions would test down twice for what is really a single decision, so I prefer the plain if/else. The null check on mButton.Text belongs with the text step, so it goes into PaintText and PaintButton can call that method unconditionally.

Take a disabled button that is held down, so enabled is false and down is true. At present the locals become mDownBgColorTop and mDownBgColorBottom, the gradient is filled, and the text step follows with enabled false. Afterwards PaintGradient receives those same two colours and PaintText receives false, in the same order. For an enabled, raised button whose Text is null, the mUpBgColor pair is filled and nothing else happens, both before and after. The order matters, because the fill covers the whole client rectangle and would wipe out any text drawn first. The brush is also still disposed before the text step starts, since its using block ends inside PaintGradient.

Both new methods are private and PaintButton keeps its signature, so callers should notice nothing; SetupSidePanel, which creates the painter with no arguments, is unaffected. An empty client rectangle reaches the LinearGradientBrush constructor just as it does now, so I am not altering that case. A useful test would paint all four combinations of the flags onto a bitmap, check that the background depends only on down, and check that null text leaves the bare gradient.

@@ -40,21 +40,28 @@
 
 		#region Private methods
 		private void PaintButton(Graphics grfx, bool enabled, bool down) {
-			Color colorTop, colorBottom;
-			// Down selects only the background colours; enabled only changes the text colour
-			// below.
-			if (down) {
-				colorTop = mDownBgColorTop;
-				colorBottom = mDownBgColorBottom;
-			}
-			else {
-				colorTop = mUpBgColorTop;
-				colorBottom = mUpBgColorBottom;
-			}
+			// Down selects only the background colours; enabled only changes the text colour.
+			if (down)
+				PaintGradient(grfx, mDownBgColorTop, mDownBgColorBottom);
+			else
+				PaintGradient(grfx, mUpBgColorTop, mUpBgColorBottom);
+
+			PaintText(grfx, enabled);
+		}
+
+		/// <summary>
+		/// Fills the client rectangle with a vertical gradient from colorTop to colorBottom.
+		/// </summary>
+		private void PaintGradient(Graphics grfx, Color colorTop, Color colorBottom) {
 			using (Brush backgroundBrush = new LinearGradientBrush(mButton.ClientRectangle, colorTop, colorBottom, LinearGradientMode.Vertical)) {
 				grfx.FillRectangle(backgroundBrush, mButton.ClientRectangle);
 			}
+		}
 
+		/// <summary>
+		/// Draws the button text over the background that is already painted.
+		/// </summary>
+		private void PaintText(Graphics grfx, bool enabled) {
 			// Null text skips the text step, so only the gradient is drawn.
 			if (mButton.Text != null) {
 				Color textColor = mButton.ForeColor;
